The shop carousel hard-codes its layout: cards sit 220 units apart at height -60, gain 20 of depth per card of offset, and lose 0.1 of scale per card. Those numbers are repeated in every place that lays cards out. A carousel with more than about ten cards breaks: cards ten or more away shrink to nothing, and cards further out get a negative, mirrored scale. The achievement panes fill their carousels from however many items they have, so this can happen. Please make the spacing, height, depth step and scale step adjustable per carousel in the inspector. Also give far cards a minimum size so they never vanish or flip. The default look near the centre must stay exactly as it is now.

Every placement of a card in this class computes the same two vectors from the card's offset, actualPosition+i. The position is 220 times the offset on x, a fixed -60 on y, and the absolute offset times 20 on z. The scale is one minus the absolute offset times 0.1 on all three axes. The formula is written out in full in Update, OnTouchDrag1, SetAtNearest and AddEnergy3, where it is set directly on the transform. It appears again inside the iTween hashes of Init, and Hide repeats the depth and scale parts next to its fixed x of 1050. None of the numbers can be changed without touching each copy, and the copies already differ in small ways: -60 in some places, -60f in Hide.

The scale term has no lower bound, and that is a real fault. For an offset of 10 it gives exactly 0, and for 11 it gives -0.1, which mirrors the card. Init starts on card Length/2 by integer division. A 12-card carousel therefore opens at -6, where card 11 has offset 5 and scale 0.5, which looks fine. When the user drags to the first card, actualPosition is clamped to 0. Card 10 then has offset 10 and scale 0, and card 11 has offset 11 and scale -0.1 on every axis. Near that card the values pass through zero while dragging. The achievement panes build their carousels by filling shopCards from a list of items, so the card count is probably not fixed and such long carousels are plausible.

I want two things. First, the layout numbers become public fields with the current values as defaults, so the inspector can tune one carousel without affecting the others. Second, the scale is clamped from below by a minimum, which is also a field. I will name the fields cardSpacing, cardHeight, cardDepthStep, cardScaleStep and minCardScale. Because they are ordinary serialized fields with initialisers, carousels built in the editor and carousels built from code both get the defaults without further setup.

For the minimum I choose 0.3. With a step of 0.1 the unclamped scale reaches 0.3 at exactly offset 7, so the clamp only affects cards more than seven cards from the centre. At the default spacing those cards are more than 1540 units out. Hide parks cards at x 1050 to take them off screen, which suggests they are already out of view at that distance. Everything within seven cards keeps exactly its current size. A default of 0 would also stop the mirroring, but a card at scale 0 still collapses while it sits at the edge of the row, and 0.3 avoids that.

Rather than changing the literals in six places, I will route every placement through three small private helpers. CardPosition(i) builds the position from the fields. CardScale(i) builds the clamped uniform scale. LayoutCards() runs the loop that Update, OnTouchDrag1, SetAtNearest and AddEnergy3 each carry today. Init and Hide cannot use LayoutCards because they tween instead of assigning. They can still pass CardPosition(i) and CardScale(i) into their iTween hashes, so the formula lives in one place.

I considered a different split: make each helper take the offset as a float. The offset is always actualPosition+i, though, and every caller already has i at hand, so taking the index keeps the call sites shortest. The helpers read actualPosition at the moment they are called. That matches what the inline expressions do now, including AddEnergy3, which sets actualPosition to -1 before laying out.

Hide needs a little care. It sends every card to x 1050 and keeps its current depth and scale. I will take CardPosition(i) and overwrite its x with 1050, which keeps z as the absolute offset times cardDepthStep, as before. The y becomes cardHeight instead of the literal -60f, which is the same value by default. The 0.7 second duration, the easing and the iTween.Stop call stay as they are. The summary comment on Hide remains accurate.

Init keeps its start position logic unchanged: the middle card by integer division, or card 1 for the money shop. It also keeps its tween parameters. Only the target vectors come from the helpers. For a five-card shop opening at -2, card 0 has offset -2: position (-440, -60, 40) and scale 0.8, the same as today. Card 2 has offset 0: position (0, -60, 0) and scale 1. The highlight code after the loop does not depend on the layout and stays as it is.

In Update the comment inside the loop explains where offsets 0 and 1 land. Once the loop becomes a single LayoutCards call, I will move that explanation above the call. It should say the numbers are the defaults, because a carousel whose fields were changed in the inspector would otherwise contradict it. The momentum clamping and the kick decay around it keep their order: move, clamp, lay out, decay.

OnTouchDrag1 currently has oddly indented copies of the two assignments inside its loop. The same single call replaces them. The clamping of actualPosition and the kick and startPosition updates before the loop are untouched. SetAtNearest lays out after each step of 0.03 and once more after snapping. Its stepping, yielding and restarting logic stays as it is, and it also ends with the call.

Callers see no change in signatures. ShopCard reads ActualPosition and calls OnTouchDown1, OnTouchDrag1 and OnTouchUp1. The panes call Init and Hide, set ActualPosition, and fill shopCards and assign their control. Everything they use keeps its name and meaning. The new fields are additions, and the helpers are private. ActualPosition still only stores and returns the float, so code that sets it before Init behaves as before.

There are a few edge cases. A cardScaleStep of 0 gives every card scale 1, which is a legitimate flat look. A minCardScale above 1 would blow up every card, including the centred one. I will not guard against that because it is plainly a configuration choice. A negative minimum would allow mirroring again, and that too is left to whoever sets the field. A negative cardSpacing would reverse the row visually without reversing the drag direction. That is odd but harmless, and the default avoids it.

A test should pin several things down. With default fields, CardPosition and CardScale must give the old values for offsets from -7 to 7. For example, offset 1 gives position (220, -60, 20) and scale 0.9, and offset -3 gives (-660, -60, 60) and 0.7. For offset 11, the scale must be 0.3 rather than -0.1, and for offset 10 it must be 0.3 rather than 0. After Hide, each card's tween target must have x 1050 and the same z and scale as CardPosition and CardScale give for that card. Changing cardSpacing to 180 must move the card at offset 1 to x 180 after a drag or a snap.

@@ -30,6 +30,38 @@
 	/// </summary>
 	bool onTouch;
 	public bool moneyShop = false;
+	/// <summary>
+	/// Layout of the row: distance between neighbouring cards, height of the row, depth added and
+	/// scale lost per card of offset from the centre. Cards never shrink below minCardScale, so
+	/// long carousels do not collapse to zero or flip to a negative scale.
+	/// </summary>
+	public float cardSpacing = 220f;
+	public float cardHeight = -60f;
+	public float cardDepthStep = 20f;
+	public float cardScaleStep = 0.1f;
+	public float minCardScale = 0.3f;
+
+	Vector3 CardPosition(int i)
+	{
+		float offset = actualPosition+i;
+		return new Vector3(cardSpacing*offset, cardHeight, Mathf.Abs(offset*cardDepthStep));
+	}
+
+	Vector3 CardScale(int i)
+	{
+		float offset = actualPosition+i;
+		float s = Mathf.Max(minCardScale, 1-Mathf.Abs(offset*cardScaleStep));
+		return new Vector3(s, s, s);
+	}
+
+	void LayoutCards()
+	{
+		for (int i = 0; i < shopCards.Length; i++)
+		{
+			shopCards[i].gameObject.transform.localPosition = CardPosition(i);
+			shopCards[i].gameObject.transform.localScale = CardScale(i);
+		}
+	}
 
 	public float ActualPosition{
 		set {
@@ -57,14 +89,9 @@
 				kick=0;
 				actualPosition = -shopCards.Length+1;
 			}
-			for (int i = 0; i < shopCards.Length; i++)
-			{
-				// Card i is placed by its offset actualPosition+i: offset 0 sits at x 0 with scale
-				// 1, offset 1 at x 220, z 20, scale 0.9.
-				shopCards[i].gameObject.transform.localPosition = new Vector3(220f*(actualPosition+i), -60, Mathf.Abs((actualPosition+i)*20f));
-				shopCards[i].gameObject.transform.localScale = new Vector3(1-Mathf.Abs((actualPosition+i)*0.1f), 1-Mathf.Abs((actualPosition+i)*0.1f),1-Mathf.Abs((actualPosition+i)*0.1f));
-				
-			}
+			// Card i is placed by its offset actualPosition+i: with the default layout offset 0
+			// sits at x 0 with scale 1, offset 1 at x 220, z 20, scale 0.9.
+			LayoutCards();
 			kick-=kick/30;
 		}
 		else 
@@ -116,8 +143,8 @@
 		if (moneyShop) actualPosition = -1;
 		for (int i = 0; i < shopCards.Length; i++)
 		{
-			iTween.MoveTo(shopCards[i].gameObject, iTween.Hash("position", new Vector3(220f*(actualPosition+i), -60, Mathf.Abs((actualPosition+i)*20f)), "time", 0.7f, "easetype", iTween.EaseType.easeOutQuint));	
-			iTween.ScaleTo(shopCards[i].gameObject, iTween.Hash("scale", new Vector3(1-Mathf.Abs((actualPosition+i)*0.1f), 1-Mathf.Abs((actualPosition+i)*0.1f),1-Mathf.Abs((actualPosition+i)*0.1f)), "time", 0.7f, "easetype", iTween.EaseType.easeOutQuint));	
+			iTween.MoveTo(shopCards[i].gameObject, iTween.Hash("position", CardPosition(i), "time", 0.7f, "easetype", iTween.EaseType.easeOutQuint));	
+			iTween.ScaleTo(shopCards[i].gameObject, iTween.Hash("scale", CardScale(i), "time", 0.7f, "easetype", iTween.EaseType.easeOutQuint));	
 
 		}
 		SwipeShow.volume = Options.soundVolume;
@@ -154,8 +181,10 @@
 		for (int i = 0; i < shopCards.Length; i++)
 		{
 			iTween.Stop(shopCards[i].gameObject);
-			iTween.MoveTo(shopCards[i].gameObject, iTween.Hash("position", new Vector3(1050, -60f, Mathf.Abs((actualPosition+i)*20f)), "time", 0.7f, "easetype", iTween.EaseType.easeOutQuint));
-			iTween.ScaleTo(shopCards[i].gameObject, iTween.Hash("scale", new Vector3(1-Mathf.Abs((actualPosition+i)*0.1f), 1-Mathf.Abs((actualPosition+i)*0.1f),1-Mathf.Abs((actualPosition+i)*0.1f)), "time", 0.7f, "easetype", iTween.EaseType.easeOutQuint));
+			Vector3 hidden = CardPosition(i);
+			hidden.x = 1050;
+			iTween.MoveTo(shopCards[i].gameObject, iTween.Hash("position", hidden, "time", 0.7f, "easetype", iTween.EaseType.easeOutQuint));
+			iTween.ScaleTo(shopCards[i].gameObject, iTween.Hash("scale", CardScale(i), "time", 0.7f, "easetype", iTween.EaseType.easeOutQuint));
 		}
 	}
 	
@@ -196,12 +225,7 @@
 		// movement.
 		kick = (startPosition + Camera.main.ScreenToViewportPoint(Input.mousePosition).x*5)/3;
 		startPosition = -Camera.main.ScreenToViewportPoint(Input.mousePosition).x*5;
-			for (int i = 0; i < shopCards.Length; i++)
-			{
-				shopCards[i].gameObject.transform.localPosition = new Vector3(220f*(actualPosition+i), -60, Mathf.Abs((actualPosition+i)*20f));
-			shopCards[i].gameObject.transform.localScale = new Vector3(1-Mathf.Abs((actualPosition+i)*0.1f), 1-Mathf.Abs((actualPosition+i)*0.1f),1-Mathf.Abs((actualPosition+i)*0.1f));
-				
-			}
+		LayoutCards();
 		
 	}
 	
@@ -257,12 +281,7 @@
 				} 
 			}
 		}
-		for (int i = 0; i < shopCards.Length; i++)
-		{
-			shopCards[i].gameObject.transform.localPosition = new Vector3(220f*(actualPosition+i), -60, Mathf.Abs((actualPosition+i)*20f));
-			shopCards[i].gameObject.transform.localScale = new Vector3(1-Mathf.Abs((actualPosition+i)*0.1f), 1-Mathf.Abs((actualPosition+i)*0.1f),1-Mathf.Abs((actualPosition+i)*0.1f));
-
-		}
+		LayoutCards();
 
 	}
 
@@ -369,11 +388,7 @@
 			shopPane.control.Bought("Energy Pack III");
 			shopPane.Energy3bought();
 			actualPosition = -1;
-			for (int i = 0; i < shopCards.Length; i++)
-			{
-				shopCards[i].gameObject.transform.localPosition = new Vector3(220f*(actualPosition+i), -60, Mathf.Abs((actualPosition+i)*20f));
-				shopCards[i].gameObject.transform.localScale = new Vector3(1-Mathf.Abs((actualPosition+i)*0.1f), 1-Mathf.Abs((actualPosition+i)*0.1f),1-Mathf.Abs((actualPosition+i)*0.1f));
-			}
+			LayoutCards();
 		}
 	}
 
